When the callout tracking tests fail, xUnit reports only a bare "Assert.True() Failure" or "Assert.False() Failure". That says nothing about why. Did the host never deliver the accepted callout? Did the tracker drop the callout too early? Did it keep the callout past the three-second hold? The failures should state which of these happened and what the tracker held at that moment, so nobody has to rerun under a debugger.

Three boolean checks in these tests carry the most diagnostic weight, and all three fail without context. The first test runs the host with `RageHost.RunUntil(() => tracker.CurrentCalloutAdvisory != null, 1000)` and passes the result straight into `Assert.True`. If the host never delivers the callout, the only output is that a boolean was false. The same output appears when the callout arrives without its advisory text, and when it arrives too late. The second test calls `Assert.True(tracker.HasAcceptedCallout)` right after `FinishCallout` and `ForceRefresh`, and `Assert.False(tracker.HasAcceptedCallout)` after `Thread.Sleep(3100)`. Each fails just as silently, and neither tells the reader whether the tracker let go too soon or held on too long.

The tests themselves are sound. Only their failure output is weak, and that is the kind of error reporting a test file should get right. I intend to keep every assertion and every value it compares, and to pass a user message to `Assert.True` and `Assert.False`, which xUnit supports. The `Assert.Equal` calls already print the expected and actual values, so they need nothing. I considered wrapping the timing in a stopwatch so the messages could report the real elapsed time. That needs a new import and more structure for little gain. The message can name the fixed 3100 ms wait, and whatever name is still held says enough.

For the first test, I pull the `RunUntil` result into a local so the assertion can describe the tracker as it stands when the wait gives up. The message reports `HasAcceptedCallout` and the name, friendly name and message texts, each printed as "null" when missing. That output separates two cases. In one, nothing arrived, for example "HasAcceptedCallout=False, CurrentCalloutName=null". In the other, the callout arrived with no advisory, for example "HasAcceptedCallout=True, CurrentCalloutName=BankJob, … CurrentCalloutMessage=Robbery in progress at the bank". The existing comment still describes the wait correctly. The message is built eagerly on every run, which is harmless because the values are plain getters and strings.

For the second test, the hold check explains that the tracker dropped the callout on the first `ForceRefresh` after `FinishCallout`, inside the three-second hold. The clear check reports which friendly name is still held after the 3100 ms wait. The message reads `CurrentFriendlyName` before the null assertions that follow it, so a failure there reads something like "still holds callout Armed Robbery after a 3100 ms wait". Today the same failure is just a false value.

Passing runs behave exactly as before. The conditions and limits are unchanged: 1000 for `RunUntil` and 3100 for the sleep. So is the order of checks, and every later `Assert.Null` and `Assert.Equal` still runs. Only failure output changes, and nothing outside this file reads that output.

@@ -31,7 +31,13 @@
                 LspdfrHost.AcceptCallout("BankJob", new Vector3(120f, -40f, 5f), "Armed Robbery", "Robbery in progress at the bank", "Suspects are armed");
                 // The accepted callout reaches the tracker only as the host runs, so the host is
                 // run until the advisory appears, with a limit of 1000, before any value is read.
-                Assert.True(RageHost.RunUntil(() => tracker.CurrentCalloutAdvisory != null, 1000));
+                bool advisoryArrived = RageHost.RunUntil(() => tracker.CurrentCalloutAdvisory != null, 1000);
+                Assert.True(advisoryArrived,
+                    "The accepted callout's advisory did not reach the tracker within the RunUntil limit of 1000. " +
+                    "HasAcceptedCallout=" + tracker.HasAcceptedCallout +
+                    ", CurrentCalloutName=" + (tracker.CurrentCalloutName ?? "null") +
+                    ", CurrentFriendlyName=" + (tracker.CurrentFriendlyName ?? "null") +
+                    ", CurrentCalloutMessage=" + (tracker.CurrentCalloutMessage ?? "null"));
                 Assert.True(tracker.HasAcceptedCallout);
                 Assert.Equal("BankJob", tracker.CurrentCalloutName);
                 Assert.Equal("Armed Robbery", tracker.CurrentFriendlyName);
@@ -80,15 +86,20 @@
 
             LspdfrHost.FinishCallout();
             tracker.ForceRefresh();
-            Assert.True(tracker.HasAcceptedCallout);
+            Assert.True(tracker.HasAcceptedCallout,
+                "The tracker let go of the callout on the first ForceRefresh after FinishCallout; " +
+                "a callout that stops running should be held for three seconds before it is cleared.");
             Assert.Equal("Armed Robbery", tracker.CurrentFriendlyName);
             Assert.Equal(new Vector3(120f, -40f, 5f), tracker.CurrentCalloutPosition);
 
             // A real 3.1 s wait, just past the three-second hold. Nothing runs the tracker in
-            // between, so the next ForceRefresh is what clears it.
+            // between, so the next ForceRefresh is what clears it. If it does not, the failure
+            // names the callout the tracker is still holding.
             Thread.Sleep(3100);
             tracker.ForceRefresh();
-            Assert.False(tracker.HasAcceptedCallout);
+            Assert.False(tracker.HasAcceptedCallout,
+                "The tracker still holds callout " + (tracker.CurrentFriendlyName ?? "null") +
+                " after a 3100 ms wait, past the three-second hold; ForceRefresh should have cleared it.");
             Assert.Null(tracker.CurrentFriendlyName);
             Assert.Null(tracker.CurrentCalloutPosition);
         }
